The footing comparer states its ordering rules several times over. The rule that reverses results for a non-ascending sort is written out separately for each comparison mode, and position mode carries two full copies of the coordinate ordering that differ only in how a horizontal line ranks against a vertical one. A correction to either rule can easily reach one copy and miss the others. Each rule should be stated once, so the only thing CompareY visibly controls is the horizontal-against-vertical choice. Every comparison must return exactly what it returns today, for every mode and sort order.

The comparer ends each of its modes in the same way: it has an ascending result in `val`, returns it when `m_SortOrder` is Ascending, and returns `-val` otherwise. That pair of statements stands after the shape rank difference, after the comparison of padded codes, after the comparison of raw codes, and at the end of position mode. It is a small rule, but not a trivial one, because None falls on the same side as Descending. Anyone who wants to revisit that has to find four places and treat them alike.

Position mode has the larger repetition. It splits on `m_CompareY`, and each side begins with two early returns that settle a horizontal line against a vertical one. After those, both sides go on with the same logic: two vertical lines are compared by `Left.X` and then `Left.Y`, and any remaining pair by `Left.Y` and then `Left.X`. The existing comment even says that the ordering within one direction is the same in both branches. The comment is right, but a reader still has to compare the two halves line by line to trust it.

The cause is simply where the split sits. The flag is needed for the mixed pairs only, yet its branches enclose everything that follows. I want the branches to hold just the early returns, with the coordinate ordering written once after them. A pair that has not returned by then needs the same treatment whatever the flag says, so nothing about `m_CompareY` has to be carried further down.

For the sort order I want one private method, `ApplySortOrder`, which takes the ascending value and returns it or its negation. The three sites in shape and code mode keep their `val` local and hand it over. I prefer this to restructuring `Compare` around a single exit, where every mode would assign a shared variable and the reversal would come last. The early returns in position mode would not fit that shape, because they deliberately or accidentally skip the reversal.

That skip is the trap in this work. With `m_CompareY` true, a horizontal line against a vertical one returns -1 straight away, and the sort order is never consulted. With the flag false it returns 1, again whatever the order. Sending those values through `ApplySortOrder` would look tidier, but a descending sort would then swap the two groups of lines, which it does not do today. I leave the four early returns exactly as they are and reword the closing comment to say that mixed pairs have already returned.

A concrete pair shows the coordinate path. Take two horizontal lines whose `Left` points are (5, 2) and (3, 2). At present, on either side of the flag, the Y difference is 0, so the X difference of 2 decides and `val` becomes 1; Ascending returns 1 and Descending returns -1. With the shared ordering, neither early return applies, the pair is not vertical against vertical, the Y difference is again 0, the X difference is 2, and `ApplySortOrder(1)` gives 1 or -1 in the same way.

A mixed pair is the contrasting case. With `m_CompareY` false and the order Descending, a horizontal first line and a vertical second line give 1 today, and they still give 1, because the return comes before any coordinate is read. In shape mode, a rank difference of 3 comes back as 3 for Ascending and as -3 for Descending or None, both before and after. The magnitude is passed through rather than reduced to a sign, so the returned number itself does not move.

I considered replacing the sign test with `Math.Sign`, since it reads as exactly that operation. It is not equivalent for floats, though: `Math.Sign` throws when it is given NaN, whereas the present pair of conditions leaves `val` at 0. Whether a line can ever carry such a coordinate is something I would have to check elsewhere, and there is no reason to introduce a new exception for the sake of one shorter line. Using `CompareTo` on the coordinates would also rank NaN differently. I keep the subtraction, the tie test against zero and the two comparisons.

The shared part needs `sq` declared before its `if`, with both branches assigning it, so that the sign test can follow once instead of appearing in each branch. The order of work within a pair stays the same: the primary difference first, and the secondary one only when the primary is exactly zero. The explanatory comments move along with the logic they describe, and the comment above the flag's branches now points to the common code below rather than claiming that each branch contains the same ordering.

Callers should have nothing to do. Most of them create the comparer with its parameterless constructor, and the report menu code also sets `CompareCode` to true. The constructors and properties keep their form, and the new method is private. Code comparison still passes the same strings and the same `m_CompareOptions` to the same `CompareInfo`; only the step that applies the sort order afterwards is shared.

A test should pin down the combinations that are easiest to disturb. For position mode that means both values of `CompareY` with Ascending, Descending and None, over a mixed pair in each direction, two vertical lines with equal X, two horizontal lines with equal Y, and two lines with the same `Left` point. The mixed pairs must give the same result under all three sort orders, the coordinate pairs must flip for Descending and None, and identical points must give 0.

For the other modes, a shorter check is enough: one pair of different shapes, one pair of codes with digits and one pair without, each compared under the three orders, with the non-ascending results equal to the negated ascending one. Together these would show that the single statement of each rule covers every place that used to spell it out, and that the unreversed early returns have survived.

@@ -86,8 +86,7 @@
                 // listed rank sort after every listed one.
                 int val = GetOrder(fg1) - GetOrder(fg2);
 
-                if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending) return val;
-                else return -val;
+                return ApplySortOrder(val);
             }
             else if(m_CompareCode)
             {
@@ -174,8 +173,7 @@
 
                     int val = m_CompareInfo.CompareInfo.Compare(code11, code22, m_CompareOptions);
 
-                    if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending) return val;
-                    else return -val;
+                    return ApplySortOrder(val);
                 }
                 else
                 {
@@ -183,8 +181,7 @@
                     // digits.
                     int val = m_CompareInfo.CompareInfo.Compare(fgCode1, fgCode2, m_CompareOptions);
 
-                    if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending) return val;
-                    else return -val;
+                    return ApplySortOrder(val);
                 }
             }
             else
@@ -192,66 +189,54 @@
                 int val = 0;
 
                 // The two branches differ only in how they order a horizontal line against a
-                // vertical one; the ordering within one direction is the same in both.
+                // vertical one; every other pair is ordered by the common code below them.
                 if (m_CompareY)
                 {
                     // horizontal line upper where vertical line
                     if (lObj1.IsHorizontal && lObj2.IsVertical) return -1;
                     if (lObj1.IsVertical && lObj2.IsHorizontal) return 1;
-                    if (lObj1.IsVertical && lObj2.IsVertical)
-                    {
-                        // Two vertical lines are ordered by the X of their Left point, with Y
-                        // breaking ties.
-                        float sq = lObj1.Left.X - lObj2.Left.X;
-                        if (sq == 0) sq = lObj1.Left.Y - lObj2.Left.Y;
-
-                        // Only the sign of the float difference is kept, so small differences are
-                        // not lost to an int cast, and equal points give 0.
-                        if (sq > 0) val = 1;
-                        else if (sq < 0) val = -1;
-                    }
-                    else
-                    {
-                        // Reached for any pair that is not vertical-vs-horizontal,
-                        // vertical-vs-vertical or horizontal-vs-vertical, including two horizontal
-                        // lines and lines that are neither. These are ordered by Left.Y, then
-                        // Left.X.
-                        float sq = lObj1.Left.Y - lObj2.Left.Y;
-                        if (sq == 0) sq = lObj1.Left.X - lObj2.Left.X;
-
-                        if (sq > 0) val = 1;
-                        else if (sq < 0) val = -1;
-                    }
                 }
                 else
                 {
                     // vertical line right where horizontal line
                     if (lObj1.IsHorizontal && lObj2.IsVertical) return 1;
                     if (lObj1.IsVertical && lObj2.IsHorizontal) return -1;
-                    if (lObj1.IsVertical && lObj2.IsVertical)
-                    {
-                        float sq = lObj1.Left.X - lObj2.Left.X;
-                        if (sq == 0) sq = lObj1.Left.Y - lObj2.Left.Y;
-
-
-                        if (sq > 0) val = 1;
-                        else if (sq < 0) val = -1;
-                    }
-                    else
-                    {
-                        float sq = lObj1.Left.Y - lObj2.Left.Y;
-                        if (sq == 0) sq = lObj1.Left.X - lObj2.Left.X;
-
-                        if (sq > 0) val = 1;
-                        else if (sq < 0) val = -1;
-                    }
-                }
-
-                // A false CompareY only swaps horizontal and vertical; the coordinate order is
-                // reversed here, together with every other case.
-                if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending) return val;
-                else return -val;
+                }
+
+                float sq;
+                if (lObj1.IsVertical && lObj2.IsVertical)
+                {
+                    // Two vertical lines are ordered by the X of their Left point, with Y
+                    // breaking ties.
+                    sq = lObj1.Left.X - lObj2.Left.X;
+                    if (sq == 0) sq = lObj1.Left.Y - lObj2.Left.Y;
+                }
+                else
+                {
+                    // Two horizontal lines, and pairs with a line that is neither, are ordered by
+                    // Left.Y, then Left.X.
+                    sq = lObj1.Left.Y - lObj2.Left.Y;
+                    if (sq == 0) sq = lObj1.Left.X - lObj2.Left.X;
+                }
+
+                // Only the sign of the float difference is kept, so small differences are not
+                // lost to an int cast, and equal points give 0.
+                if (sq > 0) val = 1;
+                else if (sq < 0) val = -1;
+
+                // Mixed pairs have already returned, so only the coordinate order is reversed here.
+                return ApplySortOrder(val);
             }
+        }
+
+        /// <summary>
+        /// Takes an ascending result and negates it for any sort order other than Ascending, so
+        /// None reverses the order just as Descending does.
+        /// </summary>
+        private int ApplySortOrder(int val)
+        {
+            if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending) return val;
+            else return -val;
         }
 
         private int GetOrder(Footing fg)
